When a report aggregate meets text it cannot read as a number, the run fails with the bare conversion exception. Nothing in it says which variable, source or value was at fault, so in a report with several aggregates the author has to guess. A whole-number sum that outgrows its range is worse: it wraps round and prints a wrong total with no failure at all. Make both cases, and a decimal sum that overflows, fail with a message identifying the variable, its aggregate kind, source, current value and the offending input. Existing exception types should stay the same.

AppendValue turns its input into text and then picks one of two arithmetic branches. If Value already holds a decimal, or the text has a dot in it, the text goes through Convert.ToDecimal; otherwise it goes through Convert.ToInt64. Both calls stand bare at the top of their branch, so whatever they throw leaves the method exactly as the framework built it.

The framework knows nothing about reports. Its FormatException says in general terms that a string is badly formed, and its OverflowException says that a number is too big or too small for the type. Neither can mention Name, Source or AggregateType, which are the three facts a report author needs in order to find the faulty column. This object holds all three at the moment of failure, so this is the natural place to add them.

Take an Accumulator called Total with source Amount, whose Value is the long 5, and feed it the text "1,234". There is no dot and Value is not a decimal, so the whole-number branch runs, and Convert.ToInt64 rejects the thousands separator with its general FormatException. With the new code the same input still raises a FormatException, but the message reads: Cannot append '1,234' to variable 'Total' (aggregate Accumulator, source 'Amount', current value '5'): the text is not a whole number.

That example also shows why the message should say which kind of number was expected. Had Value been 7.5M, the same text would go to Convert.ToDecimal, which accepts group separators under a culture that uses the comma that way. So one piece of text can pass or fail depending on what came before it. Printing the current value next to "whole number" or "decimal number" lets the reader see which branch was taken without opening the source.

The sums have a separate problem. The whole-number sum is a plain long addition, and C# does not check that for overflow unless the project turns checking on. With Value at 9223372036854775807 and the text "1", the present line stores -9223372036854775808 and carries on. A report that prints a huge negative total is harder to notice than one that fails, and harder to trace once somebody does notice.

I put that addition in a checked expression, so the same input raises an OverflowException that names the variable and says the sum is outside the whole number range. This is the one place where something that completes today will fail instead. I accept that, because the only results it takes away are wrong ones; any sum that fits in a long comes out as before.

The obvious alternative is to move the running sum to decimal when the long overflows. I decide against it. It would change the type of Value in the middle of a run, and the type of Value is what selects the branch for every later input, so the effect would spread well beyond the one addition. It would also be a new arithmetic feature, whereas what is missing here is an honest failure.

The decimal sum needs less. Decimal addition always throws on overflow, so no wrong total can slip through there. It only lacks context, and I give it the same treatment as the parsing: catch the OverflowException, and raise another of the same type with the description and the original as its inner exception.

I keep FormatException and OverflowException rather than bringing in an exception type of my own. Aggregate is public and is called from the control break and iterative template code, and AppendValue is called when one block's variables are folded into another's. I would still want to check whether anything further up catches these types, but keeping them means such a handler goes on working either way. The inner exception preserves the framework's own text and stack for anyone who wants it.

A try block around the whole of AppendValue would be shorter, but it would blur the causes. An OverflowException from reading the text and one from adding to the sum call for different remedies: the first points at a single bad input, the second at the size of the total. Small helpers, one for each parse and one for each sum, keep the reason exact and leave the switch statements readable. A single formatting helper builds the sentence, so all the messages have the same shape.

The wording needs some care because of the folding call. There AppendValue receives the Value of another variable, not something just read from a source object. So the message says that a value cannot be appended to this variable and lists the source as one of the variable's properties; it does not claim that the text was read from that source. That holds for both kinds of caller.

Empty text must keep counting as zero, since the comment above the branches promises it. Each parsing helper therefore makes the same StringUtils check first and returns 0.0M or 0L, as the present conditional expressions do. A null Value still starts a sum at zero, because the Convert calls on this.Value move into the sum helpers as they are. Parsing also still happens ahead of the switch, so every aggregate kind, Count included, goes on rejecting text that is not a number, now with a message that explains itself.

A failure leaves the variable as it was. The parse comes before any assignment, and the sum helpers return their result instead of storing it, so when they throw, Value still holds the last good figure. That is also why the message can safely print it. The comment beside the whole-number parse mentions only FormatException, so I reword it to cover the range case as well, and I describe both failures on AppendValue and Aggregate and in the header.

Tests should pin down the exception type, the inner exception and the presence of the name, source and input in the message, for "1,234" against a long and "n/a" against a decimal. A text of twenty nines should give the overflow form of the parse message. For the sums, long.MaxValue plus "1" should throw and leave Value at long.MaxValue, while long.MaxValue minus one plus "1" should still reach long.MaxValue. An empty string appended to 5 should still give 5.

@@ -3,7 +3,8 @@
  * or long arithmetic depending on the current value and the incoming text. The Aggregates block
  * creates each variable with its aggregate kind and calls Aggregate on every Execute. Aggregate
  * asks the report processor for the text at Source and hands it to AppendValue, which updates
- * Value in place.
+ * Value in place. Text that is not a number, or a sum that outgrows its numeric type, raises an
+ * exception that names the variable, its source and the value that could not be appended.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
 			return new AggregateVariable(_rptProcessor, Name, Source, AggregateType, Value);
 		}
 
+		/// <summary>
+		/// Folds one value into the running result. Value is left as it was when this throws.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a number of the expected kind.</exception>
+		/// <exception cref="OverflowException">The number or the running sum is out of range.</exception>
 		internal void AppendValue(object sourceValue){
 
 			// Null input becomes an empty string, which both branches below read as zero.
@@ -47,7 +53,7 @@
 			// dot. Example: Value is 5 (long) and the text is "2.5" under Accumulator, so Value
 			// becomes 7.5M; a later "3" still takes this branch and gives 10.5M.
 			if(this.Value is Decimal || value.IndexOf('.') != -1){
-				var dValue = StringUtils.IsNotNullOrEmpty(value)?Convert.ToDecimal(value):0.0M;
+				var dValue = ParseDecimalText(value);
 				switch(this.AggregateType){
 					case AggregateType.MinNZ:	//Min Non-Zero aggregate function
 						// MinNZ skips empty text and any value within the tiny tolerance of zero,
@@ -83,7 +89,7 @@
 						if(this.Value is string){
 							this.Value = dValue;
 						} else {
-							this.Value = Convert.ToDecimal(this.Value) + dValue;
+							this.Value = AddToDecimalSum(dValue);
 						}
 						break;
 					case AggregateType.Count:		//Running count
@@ -91,8 +97,9 @@
 				}
 			} else {
 				// Text without a dot is parsed as a whole number; text that Convert.ToInt64 cannot
-				// parse throws FormatException here.
-				var lValue = StringUtils.IsNotNullOrEmpty(value)?Convert.ToInt64(value):0L;
+				// parse throws FormatException here, and a number too big for a long throws
+				// OverflowException.
+				var lValue = ParseWholeText(value);
 				switch(AggregateType){
 					case AggregateType.MinNZ:	//Min Non-Zero aggregate function
 						if(lValue != 0L){
@@ -122,7 +129,7 @@
 						if(this.Value is string){
 							this.Value = lValue;
 						} else {
-							this.Value = Convert.ToInt64(this.Value) + lValue;
+							this.Value = AddToWholeSum(lValue);
 						}
 						break;
 					case AggregateType.Count:		//Running count of non-zero items
@@ -131,6 +138,61 @@
 			}
 		}
 
+		// Empty text counts as zero. Failures keep the exception type of Convert.ToDecimal.
+		private decimal ParseDecimalText(string value){
+			if(!StringUtils.IsNotNullOrEmpty(value)){
+				return 0.0M;
+			}
+			try {
+				return Convert.ToDecimal(value);
+			} catch(FormatException ex){
+				throw new FormatException(DescribeFailure(value, "the text is not a decimal number"), ex);
+			} catch(OverflowException ex){
+				throw new OverflowException(DescribeFailure(value, "the number is outside the decimal range"), ex);
+			}
+		}
+
+		// Empty text counts as zero. Failures keep the exception type of Convert.ToInt64.
+		private long ParseWholeText(string value){
+			if(!StringUtils.IsNotNullOrEmpty(value)){
+				return 0L;
+			}
+			try {
+				return Convert.ToInt64(value);
+			} catch(FormatException ex){
+				throw new FormatException(DescribeFailure(value, "the text is not a whole number"), ex);
+			} catch(OverflowException ex){
+				throw new OverflowException(DescribeFailure(value, "the number is outside the whole number range"), ex);
+			}
+		}
+
+		private decimal AddToDecimalSum(decimal dValue){
+			try {
+				return Convert.ToDecimal(this.Value) + dValue;
+			} catch(OverflowException ex){
+				throw new OverflowException(DescribeFailure(dValue, "the sum is outside the decimal range"), ex);
+			}
+		}
+
+		// Long addition wraps round silently by default, so it is checked here.
+		private long AddToWholeSum(long lValue){
+			try {
+				return checked(Convert.ToInt64(this.Value) + lValue);
+			} catch(OverflowException ex){
+				throw new OverflowException(DescribeFailure(lValue, "the sum is outside the whole number range"), ex);
+			}
+		}
+
+		private string DescribeFailure(object value, string reason){
+			return string.Format(
+				"Cannot append '{0}' to variable '{1}' (aggregate {2}, source '{3}', current value '{4}'): {5}.",
+				value, Name, AggregateType, Source, this.Value, reason);
+		}
+
+		/// <summary>
+		/// Reads the text at Source from the given object and folds it into Value. Fails as
+		/// AppendValue does when the text is not a number or the result is out of range.
+		/// </summary>
 		public void Aggregate(object sourceObject ){
 
 			string value = _rptProcessor.GetValue( sourceObject, Source );
